A visual check widget that has no check widget behind it fails in an unhelpful way. Its constructor passes on a null field widget without a word of its own. If the annotation it holds is missing or of another kind, the internal accessor quietly yields null, and the caller meets a bare NullReferenceException somewhere later.

Please make both cases fail clearly. A null field widget should be refused at construction with an ArgumentNullException naming the argument. Using the accessor without a proper check widget should raise an InvalidOperationException saying which visual widget is affected and what it actually holds. Valid widgets must behave as before.

The weak point is the CheckWidget accessor. It returns this.annotation as PdfCheckWidget, and the as operator turns two different faults into the same null: the annotation may be absent, or it may be present but of another class. Neither is reported there. Whatever uses the result next, such as the setter of UncheckedStateNormalAppearance, dereferences null and fails with a NullReferenceException that says nothing about the annotation.

The constructor is the most obvious way into that state. Its parameter is typed as PdfCheckWidget, so the compiler rules out a wrong class, but null still fits and goes straight to the base constructor. Whether the base class refuses null is something I still have to check. If it does, an ArgumentNullException raised slightly earlier, with a message about check widgets, is probably no surprise to anyone. If it does not, the object comes into being broken and the mistake surfaces far from the call that caused it.

I want both checks, because they answer different questions. The constructor check blames the caller who passed the bad argument, so ArgumentNullException with the parameter name is right. The accessor check concerns the state of an existing object, where no argument is at fault, so InvalidOperationException fits better. The constructor check alone would not cover an annotation field that ends up holding something else later, since the accessor reads that field afresh each time.

A direct cast in the accessor would be the smallest alternative. It would separate a wrong class from a right one, but a null reference casts without complaint, so the missing annotation would still slip through. Guarding every property separately would work too, yet it would repeat one condition many times and would be easy to forget in the next property. Putting the check in the accessor covers everything that goes through it, including use from derived classes.

The null argument has to be examined before the base constructor runs, so the check sits in the expression handed to base. An instance method cannot be called at that point, which is why that helper is static. It returns the same PdfCheckWidget reference with the same static type, so the base constructor receives exactly what it receives today for a valid widget. The message for the accessor is built by an instance method, because I want the runtime class name in it. PdfVisualCheckBoxWidget and PdfVisualRadioButtonWidget both derive from this class, and a report naming the concrete one is more useful than one naming the shared base.

Take a null argument first. At present new PdfVisualCheckWidget(null) forwards null, and if the annotation field then stays null, CheckWidget evaluates to null. With the change, the same call throws ArgumentNullException with ParamName equal to fieldWidget, before any base construction takes place. Now take a PdfVisualRadioButtonWidget whose annotation is null when the accessor is read. At present the accessor returns null; afterwards it throws InvalidOperationException with the text "PdfVisualRadioButtonWidget needs a PdfCheckWidget, but it holds no annotation." If the field holds another class, the ending becomes "an annotation of type" followed by its full name.

The accessor is protected, so there is one compatibility point to weigh: a derived class that compares CheckWidget with null would now see an exception instead. That is probably not done, since a check visual without a check widget has little to offer, but the two derived classes should be looked through before this goes in. The same look should confirm that no override called during base construction reads the accessor before the annotation is assigned. For a proper check widget the accessor returns the same object as before.

Tests should pin down the null constructor argument, including the parameter name, and the accessor through a small derived test class that can put null or a different annotation into the field. For those two cases I would assert the exception type and that the message contains the concrete visual class and, where there is one, the annotation's type name. One more test should construct with a valid widget and confirm that the accessor returns that same reference. The two exceptions also deserve a mention in the documentation comments, since they become part of what callers and derived classes can expect.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.View.Wpf;
 using MivaFen.Forms;
 using MivaFen.Graphics.Text;
@@ -15,17 +16,27 @@
         /// Initializes a new instance of the <see cref="PdfVisualCheckWidget"/> class with the associated <see cref="PdfFieldWidget"/>.
         /// </summary>
         /// <param name="fieldWidget">The <see cref="PdfFieldWidget"/> to be associated with this instance of <see cref="PdfVisualCheckWidget"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldWidget"/> is null.</exception>
         public PdfVisualCheckWidget(PdfCheckWidget fieldWidget)
-            : base(fieldWidget)
+            : base(RequireFieldWidget(fieldWidget))
         {
         }
 
         /// <summary>
         /// Gets the associated <see cref="PdfCheckWidget"/> object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The associated annotation is missing or is not a <see cref="PdfCheckWidget"/>.</exception>
         protected PdfCheckWidget CheckWidget
         {
-            get { return this.annotation as PdfCheckWidget; }
+            get
+            {
+                PdfCheckWidget checkWidget = this.annotation as PdfCheckWidget;
+                if (checkWidget == null)
+                {
+                    throw new InvalidOperationException(this.DescribeMissingCheckWidget());
+                }
+                return checkWidget;
+            }
         }
 
         /// <summary>
@@ -99,5 +110,30 @@
                 this.RaiseChange(DocumentChangeType.AnnotationsChanged, null);
             }
         }
+
+        /// <summary>
+        /// Returns the given field widget, or throws if it is null.
+        /// </summary>
+        private static PdfCheckWidget RequireFieldWidget(PdfCheckWidget fieldWidget)
+        {
+            if (fieldWidget == null)
+            {
+                throw new ArgumentNullException("fieldWidget", "A visual check widget needs a PdfCheckWidget to represent.");
+            }
+            return fieldWidget;
+        }
+
+        /// <summary>
+        /// Builds the error message for an associated annotation that is not a check widget.
+        /// </summary>
+        private string DescribeMissingCheckWidget()
+        {
+            string found = "no annotation";
+            if (this.annotation != null)
+            {
+                found = "an annotation of type " + this.annotation.GetType().FullName;
+            }
+            return this.GetType().Name + " needs a PdfCheckWidget, but it holds " + found + ".";
+        }
     }
 }
